Error reports lose context when a failure is more than one level deep or has several causes. Reporting an exception picks up Data only from its direct inner exception, and the flattened message follows one branch of an AggregateException. An inner Data key that is not a string stops the report altogether. We want Data from every underlying exception, with the entry nearest the root cause winning and the first branch winning between siblings. Context that cannot be copied must not block the report. The message should cover every cause, numbering siblings; single-cause messages must read as they do now.

TraceError is the one route by which a caught exception reaches AnalyticsApi.LogError. Callers across the program hand it a short action name such as "Share video" or "Load monitors" plus the exception they caught. What makes a report useful is the Data it carries, so I start with how that Data is gathered.

At present the method writes the action name, then looks at ex.InnerException and copies that exception's Data over the outer entries. It stops there. If the outer exception wraps a second one that wraps a third, whatever the third recorded never reaches the exception that is logged. The deepest exception is usually the one nearest the cause, so the most telling entries are the ones most likely to be missing.

AggregateException makes this worse. Its InnerException is only the first entry of InnerExceptions, so when two parallel operations fail, the second is ignored both by the copying in TraceError and by the recursion in GetErrorMessage. Nothing signals that a second failure existed, which makes the result misleading as well as short.

There is a sharper fault in the same loop. It is declared as foreach (string key in ex.InnerException.Data.Keys), yet Data accepts any object as a key. An inner exception with the integer key 404 makes the implicit cast throw InvalidCastException. The surrounding catch swallows it, and because the copying comes before AnalyticsApi.LogError in the same try, the report is never sent. Optional context should not be able to cost us the error itself.

Take a concrete chain: "Outer" with no Data, wrapping "Middle" with {step: read}, wrapping "Root" with {path: a.mp4}. Calling TraceError("Save", ex) today leaves Outer with action and step only. With the whole tree visited, Outer ends up with action=Save, path=a.mp4 and step=read. With the 404 key on a direct inner exception, today leaves only action set and no report; afterwards 404 is copied under its own integer key and LogError is reached.

The precedence rule needs care once more than one level takes part. The existing rule is that an inner entry replaces a same-named outer one, and that includes "action": an inner exception that was already traced keeps its own action in the result. I extend that direction so the deepest value wins. If Middle has {path: x} and Root has {path: y}, today's copy gives x and the new one gives y. That is a visible difference, but it is the same principle carried all the way down.

Between siblings there is no natural depth order, so the first branch wins. That agrees with the present behaviour, where the first branch is the only one consulted. I considered joining the values or suffixing the keys, but that would turn typed values into strings or invent key names that nobody wrote. The flattened message shows each sibling with its own Data anyway, so a value that loses the key conflict is still readable there.

Both rules fall out of one traversal. CollectData visits the exceptions below a node first, then adds the node's own entries only where the key is still free. Deeper entries are therefore recorded before shallower ones, and an earlier branch is finished before a later one starts. AddContext then writes the collected entries over the outer Data, after the action, so the replacement of outer values works as it does now.

I keep keys and values as object all the way through. The Merge extension also lets existing keys win, but it works on string dictionaries, and using it would mean converting everything. A value that is a number in the inner Data should still be a number in the outer one.

Failures while handling context are contained in small pieces. SetData swallows a failed write for a single entry, which matters if some exception exposes a Data dictionary that refuses changes. CollectData guards the reading of one exception's own entries, so a misbehaving one loses only what it could not provide. The outer try in TraceError stays, since LogError itself can still throw and callers rely on the helper being silent.

Aggregate handling belongs in one place, because the copying and the message must agree on what lies beneath an exception. GetInnerExceptions returns InnerExceptions for an aggregate, a one-element list for an ordinary wrapper and an empty list at the root. AggregateException.Flatten is the obvious alternative, but it builds a new aggregate and concerns only nested aggregates, so Data recorded on the intermediate ones would be lost and ordinary chains would still need their own walk.

In GetErrorMessage the separator stays " *** ". With one cause there is no label, so "Boom" with {action: Save} over "Inner" still gives "Boom, [action]:Save *** Inner". With two causes "A" and "B" beneath an aggregate, today's text ends in " *** A", and the new text ends in " *** (1/2) A *** (2/2) B". Without a label, B would read as the cause of A, which is wrong. Nested aggregates restart the count at their own level, and since each branch is written out completely before the next, the text can still be followed.

One thing I leave alone is repetition. Entries copied outward by TraceError also remain on the exceptions they came from, so a flattened message of a traced exception mentions them at more than one level. That already happens with one level of copying, and hiding repeats would alter single-cause messages. Empty aggregates need nothing special: the list is empty and the loop does not run.

Tests should pin the three-level chain, the depth conflict, the sibling conflict and the integer key, checking ex.Data after TraceError. Whether LogError is reached is harder to assert, since it is a static call. For the message, one test should keep the single-cause text exactly and another should cover two siblings. The latter is best compared against the aggregate's own Message plus the expected tail, because newer runtimes append the inner messages to that property themselves.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for tracing. Exceptions get extra context written into their Data and are
- * reported through the Flurry AnalyticsApi. A whole exception chain can be flattened into one
- * readable message. Timings run either as a returned StopwatchHelper object or as an integer id
+ * reported through the Flurry AnalyticsApi. An exception with everything below it, including all
+ * branches of an AggregateException, can be flattened into one readable message.
+ * Timings run either as a returned StopwatchHelper object or as an integer id
  * from StartTraceTime that is later passed to StopTraceTime. In that id scheme, 0 means nothing
  * was started.
  */
@@ -15,8 +16,10 @@
 	{
 		/// <summary>
 		/// Does nothing unless both name and ex are given. It writes name under the "action" key,
-		/// copies the inner exception's Data entries over any same-named keys, then logs. Any
-		/// exception thrown along the way is swallowed.
+		/// copies the Data entries of all exceptions below ex over any same-named keys, then logs.
+		/// The entry nearest the root cause wins, and between the branches of an
+		/// AggregateException the first one wins. Context that cannot be copied is left out and
+		/// the error is still logged. Any exception thrown along the way is swallowed.
 		/// </summary>
 		public static void TraceError(string name, Exception ex)
 		{
@@ -24,18 +27,7 @@
 			{
 				try
 				{
-					if (!string.IsNullOrEmpty(name))
-					{
-						ex.Data["action"] = name;
-					}
-
-					if (ex.InnerException != null && ex.InnerException.Data != null)
-					{
-						foreach (string key in ex.InnerException.Data.Keys)
-						{
-							ex.Data[key] = ex.InnerException.Data[key];
-						}
-					}
+					AddContext(name, ex);
 					PrintError(ex);
 					AnalyticsApi.LogError(name, ex);
 				}
@@ -43,12 +35,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the action name into ex.Data, then everything collected from the exceptions
+		/// below it. Collected entries replace same-named ones, the action included.
+		/// </summary>
+		private static void AddContext(string name, Exception ex)
+		{
+			SetData(ex, "action", name);
+
+			Dictionary<object, object> entries = new Dictionary<object, object>();
+			foreach (Exception inner in GetInnerExceptions(ex))
+			{
+				CollectData(inner, entries);
+			}
+
+			foreach (KeyValuePair<object, object> kv in entries)
+			{
+				SetData(ex, kv.Key, kv.Value);
+			}
+		}
+
+		/// <summary>
+		/// A failed write costs only this one entry.
+		/// </summary>
+		private static void SetData(Exception ex, object key, object value)
+		{
+			try
+			{
+				ex.Data[key] = value;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the Data of ex and of all exceptions below it to entries. Deeper exceptions are
+		/// visited first and keys already present are kept, so the deepest value wins.
+		/// </summary>
+		private static void CollectData(Exception ex, Dictionary<object, object> entries)
+		{
+			foreach (Exception inner in GetInnerExceptions(ex))
+			{
+				CollectData(inner, entries);
+			}
+
+			try
+			{
+				if (ex.Data != null)
+				{
+					foreach (object key in ex.Data.Keys)
+					{
+						if (!entries.ContainsKey(key))
+						{
+							entries.Add(key, ex.Data[key]);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private static void PrintError(Exception ex)
 		{
 		}
 
 		/// <summary>
-		/// Builds the message recursively down the inner-exception chain. For example, "Boom" with
+		/// Builds the message recursively through all inner exceptions. Several causes side by side,
+		/// as in an AggregateException, are numbered: " *** (1/2) A *** (2/2) B". A single cause
+		/// gets no number. For example, "Boom" with
 		/// Data {action: Save} and an inner "IO" gives "Boom, [action]:Save *** IO". It returns
 		/// null for a null exception or on failure.
 		/// </summary>
@@ -70,9 +127,12 @@
 						message = message + ", " + string.Join(" ", list);
 					}
 
-					if (ex.InnerException != null)
-					{
-						message = message + " *** " + GetErrorMessage(ex.InnerException);
+					IList<Exception> inners = GetInnerExceptions(ex);
+					for (int i = 0; i < inners.Count; i++)
+					{
+						// Without a number, a sibling would read as the cause of the one before it
+						string label = inners.Count > 1 ? "(" + (i + 1) + "/" + inners.Count + ") " : "";
+						message = message + " *** " + label + GetErrorMessage(inners[i]);
 					}
 					return message;
 				}
@@ -81,6 +141,26 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The exceptions directly below ex: all branches of an AggregateException, otherwise the
+		/// inner exception if there is one. Never null.
+		/// </summary>
+		private static IList<Exception> GetInnerExceptions(Exception ex)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			List<Exception> list = new List<Exception>();
+			if (ex.InnerException != null)
+			{
+				list.Add(ex.InnerException);
+			}
+			return list;
 		}
 
 		public static StopwatchHelper TraceTime(string name)
